The console helper cannot be used for a second session. Once FinishConsole has freed the console, a later StartConsole shows a new window, but Console output probably still goes to the freed console's handles, so nothing appears. The console's input mode and its Close command are never restored. FinishConsole also frees a console that the process had before StartConsole ran.

Starting, finishing and starting again should work every time. Finishing should return a console the process already had to its earlier state and leave it attached. It should be safe to call without a prior start.

Today StartConsole calls AllocConsole and ignores what it returns. It then clears the screen, shows the window, clears the quick-edit bit on the input handle and removes Close from the system menu. FinishConsole does one thing: it calls FreeConsole. The class keeps no state about the console. It does not know whether a console is open, whether it allocated that console itself, or what the input mode was before it changed it. From the program's other code I know that the commands call StartConsole, FinishConsole, ShowConsole and HideConsole. A user can therefore open the console, finish it and open it again in one run, so start, finish and start again is a real path.

That path is where things go wrong. The Console class builds its writers and reader the first time they are used. Each one wraps a stream on the standard handle that existed at that moment. After FreeConsole those handles belong to a console that no longer exists. A new AllocConsole sets up new standard handles, but Console.Out probably keeps the writer it already built. The second window opens, the Console.Clear that follows may fail and is swallowed by the existing catch, and later writes either vanish or throw. While no console is attached at all, a write from the windowed process probably hits an invalid handle as well. So the streams have to be rebound whenever a console is created and unbound when it is freed.

The second problem is ownership. AllocConsole returns false when the process already has a console. StartConsole carries on anyway and changes that console's mode and menu. FinishConsole then frees it without checking, so the process loses a console it never got from this class. The quick-edit bit and the Close command also stay changed for good. That matters most for a console the process already had, because that console outlives FinishConsole.

I want the class to track a little lifecycle state. consoleStarted records that StartConsole has run and FinishConsole has not. ownsConsole stores AllocConsole's return value. originalInputMode, together with inputModeSaved, holds the input mode found before quick-edit was cleared. StartConsole allocates and binds streams only when consoleStarted is false, so calling it twice does not rebind streams over a console that is already set up. It still clears, shows the window, clears quick-edit and removes Close each time, as it does today.

For the streams I open Console.OpenStandardOutput, OpenStandardError and OpenStandardInput at bind time. Those calls look up the current handles. I wrap the output and error streams in StreamWriters with AutoFlush on, so writes show up live, which is the whole point of this console, and pass them to Console.SetOut and SetError. The input stream is wrapped in a StreamReader and given to SetIn. The writers use Console.OutputEncoding and the reader uses InputEncoding. Without that, a StreamWriter would default to UTF-8 and garble text on a console running a legacy code page, and the Chinese comments suggest the program runs on such systems. There is one snag. A StreamWriter writes the encoding's preamble before its first write when the stream cannot seek, and console streams cannot. On a UTF-8 code page that would print a stray mark, so a small helper swaps in a UTF8Encoding without a preamble when the code page matches Encoding.UTF8's. Binding sits in a try with an empty catch, matching how the file already treats Console.Clear. A failure there should not stop the window from appearing. This needs System.IO and System.Text imports.

Releasing points Out and Error at TextWriter.Null and In at TextReader.Null. After FinishConsole, any Console.WriteLine in the windowed process then quietly does nothing instead of reaching a dead handle. Before releasing, FinishConsole flushes Out and Error inside a try, so buffered text reaches the window before it closes.

I considered calling SetOut(null) or reaching into the Console's cached fields to reset them. Null is rejected by SetOut, and private fields are not something to depend on. Swapping in fresh writers through the public setters is the supported route. I also considered always calling FreeConsole and always rebinding. That would keep destroying a console the process already had, which is the second bug, so freeing and unbinding depend on ownsConsole. A console the process already had keeps its bindings. Those handles stay valid, and the next StartConsole rebinds them anyway.

Restoring state is done in the same order as setting it. FinishConsole puts the saved input mode back on the input handle and clears inputModeSaved. It then restores the system menu by calling GetSystemMenu with a nonzero revert flag, named MENU_REVERT next to MF_BYCOMMAND. That resets the menu to its default and brings Close back. When the window handle is zero, the call is skipped. Both restores run whether or not this class owns the console. For an owned console they are harmless because it is freed straight away. For a console the process already had, they are the whole point.

The input-mode logic in StartConsole also tightens. Today GetConsoleMode's result is ignored. If it fails, mode stays at its default of zero and SetConsoleMode(handle, 0) is attempted anyway. Now the mode is changed only when GetConsoleMode succeeds, and the first value read is saved so a second StartConsole does not save the already-cleared value. For example, suppose the input mode reads 0xE7 on the first start. Under both the present and the new lines, 0xE7 with QUICK_EDIT_MODE 0x40 cleared gives 0xA7. The new lines also store 0xE7, and FinishConsole writes 0xE7 back. The present lines leave 0xA7 in place for good.

A second example is the full cycle: StartConsole, a WriteLine, FinishConsole, StartConsole, another WriteLine. Under the present lines the first WriteLine builds Console.Out on the first console's handle, and the second WriteLine probably goes to that stale handle, so the new window stays blank. Under the new lines the first StartConsole binds a writer to the first console. FinishConsole flushes it, swaps in TextWriter.Null and frees the console. The second StartConsole sees consoleStarted false, allocates again and binds new writers. The second WriteLine then appears in the new window.

Some differences are visible to callers, and I accept them on purpose. FinishConsole without an earlier StartConsole now returns at once, where before it called FreeConsole. In a normal windowed process that call did nothing, but it would have freed a console attached some other way. FinishConsole also no longer frees a console that AllocConsole could not create because one already existed. After FinishConsole, Console output is discarded rather than sent to a dead handle. ShowConsole, HideConsole and EndConsole stay as they are. They still act on GetConsoleWindow, and EndConsole still only hides the window. Its remark that FinishConsole detaches the console is still true for a console the class allocated. The notepad docking helpers are outside this purpose and stay as they are.

The header comment describes the lifecycle, so it needs updating. It should say that StartConsole binds the standard streams and that a later StartConsole gets working streams. It should also say that FinishConsole restores the mode and the Close command and frees only a console the class allocated itself.

Tests for this are awkward because they need a real desktop session, but a manual or integration check should cover several cases. Two full start and finish cycles should each show output in the window. The input mode after finishing should equal the mode before starting, and Close should be back in the system menu. A process that already has a console should keep it, with quick-edit back on, after FinishConsole. FinishConsole called alone, and StartConsole called twice in a row, should neither throw nor rebind. Writes between finish and the next start should not throw.

@@ -1,14 +1,19 @@
 /*
  * Gives a windowed process a console window for watching output live, through Win32 calls.
- * StartConsole allocates and clears the console, shows it in front, turns off quick-edit on its
- * input handle and removes Close from its system menu. ShowConsole and HideConsole then toggle
- * visibility, EndConsole clears and hides it while keeping it allocated, and FinishConsole
- * detaches it. The show, hide and end calls act on whatever window GetConsoleWindow returns, so
- * StartConsole is expected to run first.
+ * StartConsole allocates and clears the console, binds Console's standard streams to it, shows it
+ * in front, turns off quick-edit on its input handle and removes Close from its system menu.
+ * ShowConsole and HideConsole then toggle visibility, EndConsole clears and hides it while keeping
+ * it allocated, and FinishConsole puts the input mode and Close back and, when StartConsole
+ * allocated the console itself, unbinds the streams and detaches it; a console the process already
+ * had stays attached. A later StartConsole opens a fresh console with working streams. The show,
+ * hide and end calls act on whatever window GetConsoleWindow returns, so StartConsole is expected
+ * to run first.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FileMany
 {
@@ -67,6 +72,11 @@
         /// rather than a menu index.
         /// </summary>
         private const uint MF_BYCOMMAND = 0x0000;
+        /// <summary>
+        /// A nonzero revert flag makes GetSystemMenu reset the system menu to its default, which
+        /// brings the Close command back.
+        /// </summary>
+        private const uint MENU_REVERT = 1;
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
@@ -76,11 +86,31 @@
         private static IntPtr hWndDocked;
 
         /// <summary>
+        /// consoleStarted is set between StartConsole and FinishConsole; ownsConsole records whether
+        /// StartConsole allocated the console itself rather than finding one already attached.
+        /// </summary>
+        private static bool consoleStarted;
+        private static bool ownsConsole;
+
+        /// <summary>
+        /// The input mode found before quick-edit was turned off, put back by FinishConsole.
+        /// </summary>
+        private static uint originalInputMode;
+        private static bool inputModeSaved;
+
+        /// <summary>
         /// 开启一个控制台，用于实时查看输出结果
         /// </summary>
         public static void StartConsole()
         {
-            AllocConsole();
+            if (!consoleStarted)
+            {
+                // AllocConsole fails when the process already has a console; that console is then
+                // used as it is and left attached by FinishConsole.
+                ownsConsole = AllocConsole();
+                consoleStarted = true;
+                BindStandardStreams();
+            }
             try
             {
                 // Clear can throw an IOException, for instance when output is redirected; the
@@ -92,11 +122,20 @@
             ShowConsole();
             IntPtr handle = GetStdHandle(STD_INPUT_HANDLE);
             uint mode;
-            GetConsoleMode(handle, out mode);
-            // Clearing the quick-edit bit stops a mouse click in the console from starting a text
-            // selection, which would hold up the program's console writes until it ends.
-            mode &= ~QUICK_EDIT_MODE;
-            SetConsoleMode(handle, mode);
+            if (GetConsoleMode(handle, out mode))
+            {
+                // Only the mode found on the first start is kept, so a repeated start does not
+                // save the already changed value.
+                if (!inputModeSaved)
+                {
+                    originalInputMode = mode;
+                    inputModeSaved = true;
+                }
+                // Clearing the quick-edit bit stops a mouse click in the console from starting a text
+                // selection, which would hold up the program's console writes until it ends.
+                mode &= ~QUICK_EDIT_MODE;
+                SetConsoleMode(handle, mode);
+            }
             // Closing a console window ends the process it belongs to, so the Close command is
             // taken off its system menu.
             DisableCloseButton();
@@ -140,7 +179,26 @@
         /// </summary>
         public static void FinishConsole()
         {
-            FreeConsole();
+            if (!consoleStarted)
+                return;
+            try
+            {
+                System.Console.Out.Flush();
+                System.Console.Error.Flush();
+            }
+            catch (Exception)
+            { }
+            // Restored before the console goes away, since a console the process already had
+            // outlives this call and would otherwise keep quick-edit off and Close missing.
+            RestoreInputMode();
+            EnableCloseButton();
+            if (ownsConsole)
+            {
+                ReleaseStandardStreams();
+                FreeConsole();
+            }
+            ownsConsole = false;
+            consoleStarted = false;
         }
 
         /// <summary>
@@ -149,6 +207,73 @@
         private static void DisableCloseButton()
         {
             RemoveMenu(GetSystemMenu(GetConsoleWindow(), 0), SC_CLOSE, MF_BYCOMMAND);
+        }
+
+        /// <summary>
+        /// 恢复控制台的关闭按钮
+        /// </summary>
+        private static void EnableCloseButton()
+        {
+            IntPtr hWnd = GetConsoleWindow();
+            if (hWnd != IntPtr.Zero)
+                GetSystemMenu(hWnd, MENU_REVERT);
+        }
+
+        /// <summary>
+        /// 恢复控制台原先的输入模式
+        /// </summary>
+        private static void RestoreInputMode()
+        {
+            if (!inputModeSaved)
+                return;
+            SetConsoleMode(GetStdHandle(STD_INPUT_HANDLE), originalInputMode);
+            inputModeSaved = false;
+        }
+
+        /// <summary>
+        /// 将标准输入输出流重新绑定到当前控制台
+        /// </summary>
+        private static void BindStandardStreams()
+        {
+            // Console keeps the writers and reader it made on first use. After a FreeConsole and
+            // AllocConsole cycle they still point at the handles of the freed console, so output
+            // would vanish; fresh streams are opened on the handles of the current console.
+            try
+            {
+                StreamWriter output = new StreamWriter(System.Console.OpenStandardOutput(), WithoutPreamble(System.Console.OutputEncoding));
+                output.AutoFlush = true;
+                System.Console.SetOut(output);
+                StreamWriter error = new StreamWriter(System.Console.OpenStandardError(), WithoutPreamble(System.Console.OutputEncoding));
+                error.AutoFlush = true;
+                System.Console.SetError(error);
+                System.Console.SetIn(new StreamReader(System.Console.OpenStandardInput(), System.Console.InputEncoding));
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// 解除标准输入输出流与控制台的绑定
+        /// </summary>
+        private static void ReleaseStandardStreams()
+        {
+            // Writes made while no console is attached are dropped rather than sent to the handles
+            // of a console that no longer exists.
+            System.Console.SetOut(TextWriter.Null);
+            System.Console.SetError(TextWriter.Null);
+            System.Console.SetIn(TextReader.Null);
+        }
+
+        /// <summary>
+        /// 去掉 UTF-8 编码的字节顺序标记
+        /// </summary>
+        private static Encoding WithoutPreamble(Encoding encoding)
+        {
+            // A stream writer puts the encoding's preamble before its first write; on a UTF-8
+            // console code page that would show up as stray characters.
+            if (encoding.CodePage == Encoding.UTF8.CodePage)
+                return new UTF8Encoding(false);
+            return encoding;
         }
 
         private static void dockIt()
